The network adapter hands every ad event to the mediation behavior on whatever thread the zone happens to call from. Ad SDKs are free to raise their callbacks on their own worker threads, and game code that reacts to a closed ad or a granted reward needs to run on the Unity main thread. Please make sure all eight events reach the behavior on the main thread, whichever thread they start on, and that events from one thread keep their order. Callbacks made on the main thread must still be forwarded immediately, with the same arguments as today.

Each callback in the adapter is a single direct call: `Loaded` builds a label with `GetZoneIdString` and invokes `_mediationAdBehavior.Loaded`, and the other seven follow the same pattern. Nothing in between looks at the current thread, so the behavior runs wherever the zone was called. If an SDK raises its event on a worker thread, the whole reaction to that event runs there as well. The behavior probably ends up in game code that touches scene objects, audio or UI, and most of the Unity API refuses to work off the main thread.

The adapter is the right place to settle this. Its own header says that every zone of the network shares it, and all eight events pass through it. Handling it in each zone would mean repeating the same hop many times and remembering it for every new format. Some zones may already switch threads themselves; I still have to check that, but it does no harm, because a callback that arrives on the main thread is simply forwarded straight away.

To switch threads I need two things: a way to recognise the main thread and a way to queue work onto it. Unity installs a `SynchronizationContext` on its main thread, and `Post` on that context runs the work there later. I remember that context together with the managed thread id. I compare ids instead of comparing `SynchronizationContext.Current` with the stored context, because other code can replace the current context for a while without leaving the thread, and that must not turn an immediate call into a queued one.

The next question is when to capture them. `Awake` looks natural, but a concrete adapter may well declare its own `Awake`, and Unity would then call only that one and skip the base version silently. A queue emptied in `Update` has the same weakness. The class already receives `_mediationAdBehavior` through Zenject, so a parameterless method marked `[Inject]` runs at the same stage, on the main thread, and does not compete with any Unity message in a subclass. It also means that the context is ready as soon as the behavior itself is usable.

Take `Loaded(zoneData, AdType.Interstitial)` with main thread id 1 and a callback arriving on thread 7. At present `_mediationAdBehavior.Loaded` executes on thread 7 before the zone's call returns. With `Relay`, 7 differs from 1, so the work is posted, the zone's call returns, and the behavior receives the same label and `AdType.Interstitial` on thread 1 when Unity next processes its queue.

Now take `FailedLoad(null, AdType.Rewarded, string.Empty)`, a form that adapters already use directly, on thread 1. Today the behavior gets the network label, `AdType.Rewarded` and an empty error before the call returns. Under the new code the ids match, `forward` is invoked on the spot, and the same three values arrive at the same moment. An exception thrown by the behavior also still travels back to the caller in this case. For a queued event it cannot, since the caller has already moved on, and it surfaces on the main thread instead.

Order matters most for rewards. If one worker thread raises `RewardRecieved` and then `Closed`, both are posted in that sequence and the context runs them in that sequence. What I do not promise is an order between a worker thread and the main thread: a direct call can overtake something still waiting in the queue. An SDK probably sticks to one thread for a given ad, so I accept that in exchange for keeping main-thread calls immediate. On mobile the player loop may also pause behind a full-screen ad, in which case queued events arrive once it resumes.

I build the label inside the queued work, so `GetZoneIdString` and its reads of `zoneData` take place on the main thread too. That is the safer choice if the zone data turns out to be a Unity object, and it relies only on that data not changing between the event and the next frame. The public signatures stay as they are, so no zone has to be touched. The header comment does need to state the threading rule, because that is what someone writing a new zone will want to know.

A test should inject an adapter on the main thread and call each of the eight methods there, checking that the behavior is reached before the call returns. A second one should raise `RewardRecieved` and `Closed` from a worker thread, let a frame pass, and check the thread id, the arguments and the order.

@@ -2,8 +2,12 @@
  * Base MonoBehaviour for one ad network. Zones call its callback methods, and each one forwards
  * the event to the injected MediationAdBehavior with the ad type (or a reward tag) and a label
  * built from the network and zone. The callbacks only relay and keep no state of their own, so
- * every zone of the network can share one adapter.
+ * every zone of the network can share one adapter. A callback may arrive on any thread: on the
+ * Unity main thread it is forwarded at once, from any other thread it is queued and forwarded
+ * on the main thread later.
  */
+using System;
+using System.Threading;
 using Advertisment.Mediation.Data;
 using UnityEngine;
 using Zenject;
@@ -13,6 +17,9 @@
     public abstract class AbstractMediationNetworkAdapter : MonoBehaviour
     {
         [Inject] protected readonly MediationAdBehavior _mediationAdBehavior;
+
+        private SynchronizationContext _mainContext;
+        private int _mainThreadId;
 
         public abstract MediationNetwork Network { get; }
 
@@ -33,46 +40,71 @@
             return zoneId;
         }
 
+        /// <summary>
+        /// Injection runs on the Unity main thread, so this is where that thread is remembered.
+        /// An inject method is used because a subclass may declare its own Awake.
+        /// </summary>
+        [Inject]
+        private void RememberMainThread()
+        {
+            _mainContext = SynchronizationContext.Current;
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Runs the action at once on the main thread, or queues it there from any other thread.
+        /// </summary>
+        private void Relay(Action forward)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+            {
+                forward();
+                return;
+            }
+
+            _mainContext.Post(_ => forward(), null);
+        }
+
         #region DefaultCallbacks
 
         public void Loaded(MediationZoneData zoneData, AdType adType)
         {
-            _mediationAdBehavior.Loaded(GetZoneIdString(zoneData), adType);
+            Relay(() => _mediationAdBehavior.Loaded(GetZoneIdString(zoneData), adType));
         }
 
         public void FailedLoad(MediationZoneData zoneData, AdType adType, string error)
         {
-            _mediationAdBehavior.FailedLoad(GetZoneIdString(zoneData), adType, error);
+            Relay(() => _mediationAdBehavior.FailedLoad(GetZoneIdString(zoneData), adType, error));
         }
 
         public void Closed(MediationZoneData zoneData, AdType adType)
         {
-            _mediationAdBehavior.Closed(GetZoneIdString(zoneData), adType);
+            Relay(() => _mediationAdBehavior.Closed(GetZoneIdString(zoneData), adType));
         }
 
         public void Finished(MediationZoneData zoneData, AdType adType)
         {
-            _mediationAdBehavior.Finished(GetZoneIdString(zoneData), adType);
+            Relay(() => _mediationAdBehavior.Finished(GetZoneIdString(zoneData), adType));
         }
 
         public void Showed(MediationZoneData zoneData, AdType adType)
         {
-            _mediationAdBehavior.Showed(GetZoneIdString(zoneData), adType);
+            Relay(() => _mediationAdBehavior.Showed(GetZoneIdString(zoneData), adType));
         }
 
         public void FailedShowed(MediationZoneData zoneData, AdType adType)
         {
-            _mediationAdBehavior.FailedShowed(GetZoneIdString(zoneData), adType);
+            Relay(() => _mediationAdBehavior.FailedShowed(GetZoneIdString(zoneData), adType));
         }
 
         public void Clicked(MediationZoneData zoneData, AdType adType)
         {
-            _mediationAdBehavior.Clicked(GetZoneIdString(zoneData), adType);
+            Relay(() => _mediationAdBehavior.Clicked(GetZoneIdString(zoneData), adType));
         }
 
         public void RewardRecieved(MediationZoneData zoneData, string tag)
         {
-            _mediationAdBehavior.RewardRecieved(GetZoneIdString(zoneData), tag);
+            Relay(() => _mediationAdBehavior.RewardRecieved(GetZoneIdString(zoneData), tag));
         }
 
         #endregion
